Building the list of parcels eligible for a certificate tells the user almost nothing. The progress bar fills, drops back and fills again, and a leftover count from the last run shifts where it drops. The closing message is the same whether hundreds of rows were numbered or none. The bar should climb once from empty to full over the whole build, for both buttons that build. The create button's message should state the application type, rows and pages per owner group and the summary size, or say plainly that nothing was eligible. Page numbers, order numbers and summary contents must stay as they are.

The build has two steps, numbering the parcels and then rebuilding the summary, and both move the same bar through `_demTienTrinh`. That field counts rows without knowing how many there are. When it passes 100 it goes back to 0, the bar is emptied, and `PerformStep` starts again. The position is therefore only a row count with wraps in it, and a user cannot tell from it how much work remains.

Three hundred numbered rows on a fresh form show the effect. After row 100 the bar stands at 100. Row 101 takes the counter to 101, so both are cleared and the bar shows 1. The same happens at row 202, and row 300 leaves the bar at 99. A small commune goes wrong the other way: with 8 rows numbered, the bar has only reached 8 when the numbering is finished.

The counter also outlives the click. The handlers set the bar to 0 after a build but leave `_demTienTrinh` where it was. Continuing the same example with five summary rows, the counter wraps once more and ends at 2. The next build then starts with an empty bar and a counter of 2, so the bar is emptied at row 99 instead of row 101. It is harmless to the data, but it makes the bar behave differently from one run to the next.

The closing message has a similar gap. `TaoDanhSach_Click` always shows the same sentence once both steps return. If the chosen application type has no eligible parcel, both loops run zero times and the user is still told the list was created. The useful figures exist during the numbering, since `_ThuTu` and `_TuTrang` end as the last order number and the last page of a group, but they are locals and are thrown away.

An honest position needs a total before the first parcel is stamped. At present the household rows are read and stamped, and only then are the other owners read. I want both lists read first, so the numbering can be measured against their combined count. That order is safe: the only columns the stamping writes are `TrangDDKCG` and `ThuTuDSDDKCG`, and neither appears in the filter, grouping or sort of either query.

Reading both first means two results must be alive together. The current loops only use `oDataSet.Tables[0]` straight after `ConnectDB`, and whether the next call replaces the data set or refills it still has to be checked in `ProcessData`. I avoid depending on that by taking a `Copy` of each table. The rows hold three columns, so the cost is small. If no table comes back, an empty `DataTable` stands in, which matches today's behaviour of skipping the loop.

The reading code is written out three times now: household owners for all types, household owners for one type, and other owners with the type condition added when needed. Comparing them, the select list, joins, eligibility test, grouping and sort columns agree; only the owner condition and the optional `LoaiDon` condition vary. The third form already handles the optional type, so it becomes `DocThuaDuDieuKien`, with a Boolean for the owner group. Adding a total to three copies would have been the smaller change, but it would have kept the repetition that makes this method hard to alter.

The two numbering loops are also the same apart from their source table, so `DanhSoNhom` does the stamping for one group and returns its last page. The page arithmetic has to survive exactly. The count starts at 2 and a page turns when it passes 15, with a reset to 0, so page 1 takes 13 rows and later pages 16. Thirteen rows give one page, 14 give two, 29 still give two, and 30 give three. Each call starts from fresh locals, so the second group still begins at page 1 and order number 1.

One trap is the empty group. `_TuTrang` is 1 before any row is seen, so returning it directly would report one page for a group with nothing in it. `DanhSoNhom` returns 0 when `_ThuTu` never moved. The message speaks of rows, not parcels, because the grouping includes `Ma_MDSD` and a parcel could probably come back more than once. The row count equals the last order number given out, which is the figure I can stand behind.

For the bar, I give numbering the range 0 to 90 and the summary loop 90 to 100. Counting summary rows in one grand total would mean running the summary query early only to learn its size. Fixed ranges are simpler, and the numbering issues one update per parcel row while the summary issues one per place, so most of the time probably goes there. With the 300 rows above, row 150 puts the bar at 45 and row 300 at 90; five summary rows then give 92, 94, 96, 98 and 100.

`TienMotBuoc` divides by the stage total, which is only safe because it is called once per row of a stage whose size was just set. A stage with no rows never calls it, so `BatDauGiaiDoan` moves the bar directly to the end of the range. It also sets `Maximum` to 100: assigning `Value` above the maximum throws, where `PerformStep` merely stops at the limit, and the same bar has several aliases that export code probably uses. I keep the `_demTienTrinh` name and clear it after a build for the same reason.

Both the create handler and `btnDSExcel_Click` run the two steps and then empty the bar, so `LapDanhSach` holds that sequence with the order fixed in one place. The Excel button gains the steady bar but no message, because it goes straight on to writing the file; an empty list still reaches the writer as it does now. In the create handler, the existing sentence stays as the first line when there are rows, followed by the type, both groups and the summary size. That size is taken before the total row is inserted, and the text says so.

I am leaving the results of `DoSQL` alone. The numbering ignores whether a single update succeeded, so the figures describe the rows the list contains and not confirmed writes. Reporting failures would need a firm reading of what that Boolean means for each statement, including the drop of a table that may not exist, and that is a separate question from showing progress and size.

A test should pin the stamped values first: the same data must yield the same page and order for every parcel, with 13, 14, 29 and 30 rows in a group as the boundaries and both groups restarting at 1. It should then check that the bar never moves backwards between the start of a build and the final clearing, on a first and a second click alike. Last come the messages: both groups filled, one group empty with 0 rows and 0 pages, and neither group filled, where the text must say nothing was eligible.

@@ -7,7 +7,9 @@
  * by the radio buttons. LayLoaiDonDaTao later reads that stamp back to preselect the radio button
  * and to warn when the user picks a type the stored summary was not built for. All SQL goes
  * through the single shared ProcessData object, and the many alias properties point other names at
- * the same controls and data object.
+ * the same controls and data object. LapDanhSach runs the two steps in that order, moves the
+ * progress bar once from empty to full over both, and leaves the row and page counts that
+ * KetQuaLapDanhSach turns into the closing message.
  */
 using System;
 using System.ComponentModel;
@@ -175,10 +177,26 @@
         RadioButton rdoCapDoi { get { return optLoaiCapDoi; } }
         #endregion
         /// <summary>
-        /// Progress counter kept as a field, so it carries across both numbering passes, the
-        /// summary rebuild and repeated clicks rather than restarting at zero.
+        /// Rows handled so far in the build stage now running; BatDauGiaiDoan sets it back to zero
+        /// and TienMotBuoc adds one for each row.
         /// </summary>
         int _demTienTrinh = 0;
+        /// <summary>
+        /// Number of rows the running stage has to handle, and the part of the bar it fills.
+        /// </summary>
+        int _tongTienTrinh = 0;
+        int _mocDau = 0, _mocCuoi = 100;
+        /// <summary>
+        /// Bar position where the numbering ends and the summary rebuild takes over.
+        /// </summary>
+        private const int MocHetDanhSo = 90;
+        /// <summary>
+        /// Size of the last list built: rows and pages of each owner group, and rows of the
+        /// summary without its total row.
+        /// </summary>
+        int _soDongHoGiaDinh = 0, _soTrangHoGiaDinh = 0;
+        int _soDongDoiTuongKhac = 0, _soTrangDoiTuongKhac = 0;
+        int _soDongTrangCuoi = 0;
         private String _fileName = null;
         private IContainer components = null;
 
@@ -276,6 +294,19 @@
             return _loai;
         }
         /// <summary>
+        /// Wording of the checked application type for the closing message.
+        /// </summary>
+        private String TenLoaiDonDangChon()
+        {
+            switch (LayLoaiDonDangChon())
+            {
+                case "0": return "cấp mới";
+                case "1": return "cấp lại, cấp đổi";
+                case "2": return "biến động";
+                default: return "tất cả";
+            }
+        }
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal, for example
         /// a'b becomes a''b; null yields an empty string.
         /// </summary>
@@ -285,137 +316,142 @@
             return value.Replace("'", "''");
         }
         /// <summary>
-        /// Numbering must run before the summary rebuild; the progress bar is reset afterwards
-        /// because the shared counter may leave it partly filled.
-        /// </summary>
-        private void TaoDanhSach_Click(object sender, EventArgs e)
-        {
+        /// Starts a build stage of soBuoc rows that fills the bar from mocDau to mocCuoi. A stage
+        /// without rows has nothing to wait for, so the bar goes straight to mocCuoi.
+        /// </summary>
+        private void BatDauGiaiDoan(int soBuoc, int mocDau, int mocCuoi)
+        {
+            _demTienTrinh = 0;
+            _tongTienTrinh = soBuoc;
+            _mocDau = mocDau;
+            _mocCuoi = mocCuoi;
+            // The positions are percentages, and Value may not go above Maximum.
+            progressBar1.Maximum = 100;
+            progressBar1.Value = soBuoc > 0 ? mocDau : mocCuoi;
+        }
+        /// <summary>
+        /// Counts one handled row of the running stage and moves the bar to match; called once per
+        /// row, so the total is never zero here.
+        /// </summary>
+        private void TienMotBuoc()
+        {
+            _demTienTrinh++;
+            progressBar1.Value = _mocDau + (_mocCuoi - _mocDau) * _demTienTrinh / _tongTienTrinh;
+        }
+        /// <summary>
+        /// Runs the whole build. Numbering must run before the summary rebuild; the bar is emptied
+        /// at the end so that an export can start from zero.
+        /// </summary>
+        private void LapDanhSach()
+        {
+            progressBar1.Value = 0;
             DanhSoTrangThuTu();
             TaoTrangCuoi();
+            _demTienTrinh = 0;
             progressBar1.Value = 0;
-            MessageBox.Show("Đã tạo xong danh sách đủ điều kiện cấp giấy !", GlobalDefining.messCaption);
+        }
+        /// <summary>
+        /// Describes the list just built: the type, the rows and pages of each owner group and the
+        /// size of the summary, or that no parcel was eligible.
+        /// </summary>
+        private String KetQuaLapDanhSach()
+        {
+            String _loaiDon = "\nLoại đơn: " + TenLoaiDonDangChon();
+            if (_soDongHoGiaDinh + _soDongDoiTuongKhac == 0)
+            {
+                return "Không có thửa đất nào đủ điều kiện cấp giấy !" + _loaiDon;
+            }
+            String _ketQua = "Đã tạo xong danh sách đủ điều kiện cấp giấy !" + _loaiDon;
+            _ketQua += "\nHộ gia đình: " + _soDongHoGiaDinh + " dòng, " + _soTrangHoGiaDinh + " trang";
+            _ketQua += "\nĐối tượng khác: " + _soDongDoiTuongKhac + " dòng, " + _soTrangDoiTuongKhac + " trang";
+            _ketQua += "\nTrang cuối: " + _soDongTrangCuoi + " dòng (chưa kể dòng tổng cộng)";
+            return _ketQua;
+        }
+        /// <summary>
+        /// Builds the list and its summary, then tells the user what was built.
+        /// </summary>
+        private void TaoDanhSach_Click(object sender, EventArgs e)
+        {
+            LapDanhSach();
+            MessageBox.Show(KetQuaLapDanhSach(), GlobalDefining.messCaption);
         }
         #endregion
         /// <summary>
         /// Numbers eligible parcels in two independent runs, household owners (VietTat 'GDC') first
         /// and all other owners second; each run restarts at page 1 and order number 1 and writes
-        /// into the same ThuaDat columns.
+        /// into the same ThuaDat columns. The size of both groups is kept for the closing message.
         /// </summary>
         private void DanhSoTrangThuTu()
         {
-            // The page counter starts at 2, so page 1 takes 13 parcels and every later page 16:
-            // rows 1–13 count 3–15; row 14 reaches 16, resets to 0 and opens page 2, which holds
-            // counts 0–15 (rows 14–29); row 30 opens page 3.
-            int _TuTrang = 1, _SoThua = 2, _ThuTu = 0, _SoThuaMotTrang = 15;            
-
             // Clears the page and order of every ThuaDat row, with no WHERE clause, so parcels
             // left out of both runs below end up at 0.
             _sql = "Update Thuadat set TrangDDKCG = 0 , ThuTuDSDDKCG = 0 ";
             _processData.DoSQL(_sql);   
-            if (radioButton_TatCa.Checked)            
-            {
-                _sql = "Select SH_BD, Ma_Thua, a.Ma_CSD from CHUSD a, THUADAT b, DTSD c ";
-                _sql += " Where a.Ma_CSD = b.Ma_CSD  and a.Ma_Xa = '" + EscapeSql(GlobalDefining.strMaXa) + "'   and c.Ma_DTSD = a.Ma_DTSD ";
-                // Abs(...) = 1 accepts a stored true as either -1 or 1, which covers Jet's -1 for
-                // yes/no fields.
-                _sql += " And Abs(DN) = 1 And Abs(DuDieuKienCapGiay) = 1  ";
-                _sql += " and c.VietTat = 'GDC' ";
-                // Grouping removes duplicate rows produced by the joins, and the columns used in
-                // ORDER BY are listed in GROUP BY because a grouped query can only sort by grouped
-                // columns.
-                _sql += " Group by  SH_BD, Ma_Thua, a.Ma_CSD , Ma_MDSD ";
-                _sql += " ,Dia_danh, codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, codeten89, Ho_CSD, SoGCN ";
-                // Val(SoGCN) sorts certificate numbers as numbers, so "9" comes before "10"
-                // instead of after it as text.
-                _sql += " ORDER BY  codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, codeten89, Ho_CSD, a.Ma_CSD , Dia_danh, val(SoGCN), SH_BD, Ma_Thua ";
-
-            }
-            else
-            {
-                _sql = "Select SH_BD, Ma_Thua, a.Ma_CSD from CHUSD a, THUADAT b, DTSD c ";
-                _sql += " Where a.Ma_CSD = b.Ma_CSD  and a.Ma_Xa = '" + EscapeSql(GlobalDefining.strMaXa) + "'   and c.Ma_DTSD = a.Ma_DTSD ";
-                _sql += " And Abs(DN) = 1 And Abs(DuDieuKienCapGiay) = 1  ";
-                _sql += " and c.VietTat = 'GDC' ";
-                // The type code is appended unquoted as a number; in the "all" case this branch is
-                // not taken, so code 3 never reaches the filter.
-                _sql += " and LoaiDon = " + LayLoaiDonDangChon();
-                _sql += " Group by  SH_BD, Ma_Thua, a.Ma_CSD , Ma_MDSD ";
-                _sql += " ,Dia_danh, codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, codeten89, Ho_CSD, SoGCN ";
-                _sql += " ORDER BY codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, codeten89, Ho_CSD, a.Ma_CSD , Dia_danh,Val(SoGCN), SH_BD, Ma_Thua ";
-            }
-            _processData.ConnectDB(_sql);
-            if (_processData.oDataSet.Tables.Count > 0)
-            {
-                _bang = _processData.oDataSet.Tables[0];
-                _SoThua = 2; _SoThuaMotTrang = 15; _TuTrang = 1; _ThuTu = 0;
-                foreach (DataRow row in _bang.Rows)
-                {
-                    _SoThua++; _ThuTu++;
-                    // The reset to 0 rather than 1 is what gives later pages 16 rows against 13 on
-                    // the first.
-                    if (_SoThua > _SoThuaMotTrang)
-					{    
-						_SoThua = 0;
-						_TuTrang++;
-    
-					}
-                    _sql = "Update Thuadat set TrangDDKCG = " + _TuTrang + " , ThuTuDSDDKCG = " + _ThuTu;
-                    // SH_BD and Ma_Thua go in unquoted as numbers and, together with the commune
-                    // code, pick the one parcel to stamp.
-                    _sql += "   Where  SH_BD = " + row["SH_BD"].ToString() + "  and Ma_Thua = " + row["Ma_Thua"].ToString() + " and Ma_Xa = '" + EscapeSql(GlobalDefining.strMaXa) + "'";
-                    Boolean ccc = _processData.DoSQL(_sql);
-                    _demTienTrinh++;
-                    // The bar runs from 0 to 100 in steps of 1, so the counter wraps after 101
-                    // steps and the bar starts filling again instead of staying full.
-                    if (_demTienTrinh > 100)
-                    {
-                        _demTienTrinh = 0;
-                        progressBar1.Value = 0;
-                    }
-
-                    progressBar1.PerformStep();
-                   
-                }
-            }
-
-            // Second run for owners other than 'GDC', with the same eligibility, type filter and
-            // sort order as the first.
+            // Both groups are read before any parcel is stamped, so the bar knows the full number
+            // of rows from the start. The stamped columns play no part in either query.
+            DataTable _hoGiaDinh = DocThuaDuDieuKien(true);
+            DataTable _doiTuongKhac = DocThuaDuDieuKien(false);
+            _soDongHoGiaDinh = _hoGiaDinh.Rows.Count;
+            _soDongDoiTuongKhac = _doiTuongKhac.Rows.Count;
+            BatDauGiaiDoan(_soDongHoGiaDinh + _soDongDoiTuongKhac, 0, MocHetDanhSo);
+            _soTrangHoGiaDinh = DanhSoNhom(_hoGiaDinh);
+            _soTrangDoiTuongKhac = DanhSoNhom(_doiTuongKhac);
+        }
+        /// <summary>
+        /// Reads the eligible parcels of one owner group in list order: household owners (VietTat
+        /// 'GDC') when laHoGiaDinh is true, all other owners when it is false. Grouping removes
+        /// duplicate rows produced by the joins, and the columns used in ORDER BY are listed in
+        /// GROUP BY because a grouped query can only sort by grouped columns. Val(SoGCN) sorts
+        /// certificate numbers as numbers, so "9" comes before "10".
+        /// </summary>
+        private DataTable DocThuaDuDieuKien(Boolean laHoGiaDinh)
+        {
             _sql = "Select SH_BD, Ma_Thua, a.Ma_CSD from CHUSD a, THUADAT b, DTSD c ";
             _sql += " Where a.Ma_CSD = b.Ma_CSD  and a.Ma_Xa = '" + EscapeSql(GlobalDefining.strMaXa) + "'   and c.Ma_DTSD = a.Ma_DTSD ";
-            _sql += " And Abs(DN) = 1 And Abs(DuDieuKienCapGiay) = 1  ";            
-            _sql += " and c.VietTat <> 'GDC' ";
+            // Abs(...) = 1 accepts a stored true as either -1 or 1, which covers Jet's -1 for
+            // yes/no fields.
+            _sql += " And Abs(DN) = 1 And Abs(DuDieuKienCapGiay) = 1  ";
+            _sql += laHoGiaDinh ? " and c.VietTat = 'GDC' " : " and c.VietTat <> 'GDC' ";
+            // The type code is appended unquoted as a number; in the "all" case there is no type
+            // condition, so code 3 never reaches the filter.
             if (!radioButton_TatCa.Checked) _sql += " and LoaiDon = " + LayLoaiDonDangChon();
             _sql += " Group by  SH_BD, Ma_Thua, a.Ma_CSD , Ma_MDSD ";
             _sql += " ,Dia_danh, codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, codeten89, Ho_CSD, SoGCN ";
             _sql += " ORDER BY  codetendc, codeten, codeten2, codeten3, codeten4, codeten5, codeten6, codeten7, codeten8, codeten89, Ho_CSD, a.Ma_CSD ,Dia_danh, val(SoGCN), SH_BD, Ma_Thua ";
             _processData.ConnectDB(_sql);
-            if (_processData.oDataSet.Tables.Count > 0)
-            {
-                _bang = _processData.oDataSet.Tables[0];
-                // Page and order numbers restart here, so both groups have their own page 1 and
-                // their own order number 1.
-                _SoThua = 2;  _TuTrang = 1; _ThuTu = 0;
-                foreach (DataRow row in _bang.Rows)
-                {
-                    _SoThua++; _ThuTu++; _SoThuaMotTrang = 15;
-                    if (_SoThua > _SoThuaMotTrang)
-                    {
-                        _SoThua = 0;
-                        _TuTrang++;
-
-                    }
-                    _sql = "Update Thuadat set TrangDDKCG = " + _TuTrang + " , ThuTuDSDDKCG = " + _ThuTu;
-                    _sql += "   Where  SH_BD = " + row["SH_BD"].ToString() + "  and Ma_Thua = " + row["Ma_Thua"].ToString() + " and Ma_Xa = '" + EscapeSql(GlobalDefining.strMaXa) + "'";
-                    _processData.DoSQL(_sql);
-                    _demTienTrinh++;
-                    if (_demTienTrinh > 100)
-                    {
-                        _demTienTrinh = 0;
-                        progressBar1.Value = 0;
-                    }
-                    progressBar1.PerformStep();
-                }
-            }
+            if (_processData.oDataSet.Tables.Count == 0) return new DataTable();
+            // A copy, because the next ConnectDB call puts its own result into the shared
+            // oDataSet while this one is still needed.
+            return _processData.oDataSet.Tables[0].Copy();
+        }
+        /// <summary>
+        /// Stamps page and order number on every parcel of one group, starting at page 1 and order
+        /// number 1, and returns the number of pages used, which is 0 for an empty group.
+        /// </summary>
+        private int DanhSoNhom(DataTable nhom)
+        {
+            // The page counter starts at 2, so page 1 takes 13 parcels and every later page 16:
+            // rows 1–13 count 3–15; row 14 reaches 16, resets to 0 and opens page 2, which holds
+            // counts 0–15 (rows 14–29); row 30 opens page 3.
+            int _TuTrang = 1, _SoThua = 2, _ThuTu = 0, _SoThuaMotTrang = 15;
+            foreach (DataRow row in nhom.Rows)
+            {
+                _SoThua++; _ThuTu++;
+                // The reset to 0 rather than 1 is what gives later pages 16 rows against 13 on
+                // the first.
+                if (_SoThua > _SoThuaMotTrang)
+                {
+                    _SoThua = 0;
+                    _TuTrang++;
+                }
+                _sql = "Update Thuadat set TrangDDKCG = " + _TuTrang + " , ThuTuDSDDKCG = " + _ThuTu;
+                // SH_BD and Ma_Thua go in unquoted as numbers and, together with the commune
+                // code, pick the one parcel to stamp.
+                _sql += "   Where  SH_BD = " + row["SH_BD"].ToString() + "  and Ma_Thua = " + row["Ma_Thua"].ToString() + " and Ma_Xa = '" + EscapeSql(GlobalDefining.strMaXa) + "'";
+                _processData.DoSQL(_sql);
+                TienMotBuoc();
+            }
+            return _ThuTu == 0 ? 0 : _TuTrang;
         }
         /// <summary>
         /// Rebuilds the summary table: one row per place with counts of owners and parcels and the
@@ -473,10 +509,14 @@
             _sql += " ORDER BY Dia_Danh ";
             // Running order number given to the summary rows, in the Dia_Danh order of the query.
             int _i = 1;
+            _soDongTrangCuoi = 0;
             _processData.ConnectDB(_sql);
             if (_processData.oDataSet.Tables.Count > 0)
             {
                 _bang = _processData.oDataSet.Tables[0];
+                // The summary rows fill what the numbering left of the bar.
+                _soDongTrangCuoi = _bang.Rows.Count;
+                BatDauGiaiDoan(_soDongTrangCuoi, MocHetDanhSo, 100);
                 foreach (DataRow row in _bang.Rows)
                 {
                     _sql = "Update TrangCuoiDSDDKCG2 set SoThua = " + row["SoThua"].ToString();
@@ -489,15 +529,9 @@
                     // The row is matched by Dia_Danh and Ma_Xa.
                     _sql += "  Where Dia_Danh = '" + EscapeSql(row["Dia_Danh"].ToString()) + "'";
                     _sql += " and Ma_Xa = '" + EscapeSql(row["Ma_Xa"].ToString()) + "'";
-                    Boolean zz = _processData.DoSQL(_sql);
-                    _demTienTrinh++;
+                    _processData.DoSQL(_sql);
                     _i++;
-                    if (_demTienTrinh > 100)
-                    {
-                        _demTienTrinh = 0;
-                        progressBar1.Value = 0;
-                    }
-                    progressBar1.PerformStep();
+                    TienMotBuoc();
                 }
             }
             // update tong cong
@@ -622,10 +656,8 @@
                 Directory.CreateDirectory(_thumuc);
             }
             // Rebuilds the numbering and the summary before writing, so the export matches the
-            // type selected now.
-            DanhSoTrangThuTu();
-            TaoTrangCuoi();
-            progressBar1.Value = 0;
+            // type selected now. No closing message here: the writer starts straight away.
+            LapDanhSach();
             // The priority here runs the other way to XuatDanhSach_Click: model 1 first, then
             // model 5, then 06/ĐK, so ticking several boxes can pick a different writer in each
             // handler.
